When there is no active layout, the reinforcement view model reports the same values as it does for an ordinary, non-free layout of a member that is not a tendon. The bound view therefore cannot show a "nothing selected" state or hide the regular layout panel.

The view should be able to bind to whether there is no layout at all and whether a non-free layout is shown. Exactly one of no layout, non-free or free should hold, refreshed with every reload. The free layout and shear reinforcement flags must keep their present values and notifications.

The view model publishes two booleans, one for free layout and one for shear reinforcement. On every update the free flag is reset to false and the shear flag to true, and then the active layout is examined. If the active layout is null, those reset values are published and the method returns. So the state for "nothing is active" is simply the set of defaults.

The trouble is that these defaults are also a legitimate result. A non-free layout whose member type is not eTendon gives a free flag of false and a shear flag of true, which is exactly the pair published for a null layout. Anything bound to the view model sees two different situations as one. The information exists inside the update, because the null check is right there, but it is dropped before it reaches the properties.

A view cannot work around this by combining the two flags, since the pair is identical in both cases. It could look at the manager's active layout itself, but that would repeat a decision this class already makes, and the view would need its own way of knowing when to look again. The view's code-behind hands out its DataContext as this very type, so a bindable property here is the natural place for the answer.

I want two additional flags: IsNoLayoutVisible and IsNonFreeLayoutVisible. With the existing IsFreeLayoutVisible they form three states of which exactly one is true. One flag for the missing layout would be enough in theory, but then the regular panel would need a condition over two properties, negating both. Publishing the non-free state directly lets each panel bind to one boolean, which is how the existing flags are already shaped.

I considered making the shear flag false when there is no layout, which would also separate the cases. That changes what existing bindings receive today, and it would still confuse a missing layout with a tendon member, where shear is false as well. An enumeration of layout modes would be tidy too, but it needs a converter or triggers on the view side, while this class otherwise speaks only in visibility booleans. I keep to that convention, including the public property-name constants.

Take a null active layout as the first example. Under the present lines the result is free false and shear true. Under the new lines those two are unchanged, IsNoLayoutVisible is true and IsNonFreeLayoutVisible is false. Now take an active layout with IsFreeLayoutActive false and a member type other than eTendon. Today that also gives free false and shear true. Afterwards the same pair comes with IsNoLayoutVisible false and IsNonFreeLayoutVisible true, so the two situations can finally be told apart.

The free layout case stays simple. With IsFreeLayoutActive true, the free flag is true and both new flags are false. The shear flag keeps its reset value of true, because the member type is consulted only for a non-free layout. I deliberately do not derive anything new from the member type in free mode. That would read the layout's key in a situation where the present code avoids it, and whether the key is always usable there would still have to be checked.

The order of assignments matters a little. The reset puts the new flags into the no-layout state, and they leave it only after IsFreeLayoutActive has been read. If that read throws, the three layout flags still describe one consistent state, not a mixture. The non-free flag is the plain negation of the free flag at that point, and it is set before the member type is evaluated, so a failure in the member type check cannot leave all three false either.

The constructor needs the same starting point. The comment above its try block already says the view model can survive half-initialized, so a failure before the first update completes is an expected situation. If the new fields kept their implicit false, such an instance would claim that no state applies at all. Setting the no-layout flag to true as the first step inside the try gives even that instance a truthful answer: no active layout has been found yet.

Notifications need care, because the update has two exits and each one raises the property changes itself. Adding two more names to both places would mean eight calls kept in step by hand, and a forgotten one would leave a panel stale on just one path. I would gather the raising into one private method called from both exits. The two existing names go first in their present order, followed by the two new ones, and all fields are assigned before anything is raised, so a handler that reads several flags sees a settled state.

Listeners will notice four notifications per update instead of two. Bindings to the existing properties react to their own names and get the same values as before, so that should be harmless. A handler that counts raw PropertyChanged events would see the difference, though I consider that unlikely. The comment saying that both flags are reset first also stops being accurate once there are four, so it has to say that all flags are reset. Using the new flags in the view's markup is a separate step, and nothing here depends on it.

A test should pin down the four interesting inputs: no active layout, a free layout, a non-free layout with a tendon member, and a non-free layout with another member type. For each it should check all four flags and that exactly one of the three layout states is true. Two transitions deserve their own check as well: going from a free layout to none, and from none to a non-free layout, with both new property names raised each time. The first proves that nothing survives from the previous layout, and the second proves that the no-layout state is really left.

@@ -18,6 +18,8 @@
         #region Private Fields
         private bool m_isFreeLayoutVisible;
         private bool m_isShearReinforcementVisisbleVisible;
+        private bool m_isNoLayoutVisible;
+        private bool m_isNonFreeLayoutVisible;
         private readonly SubscriptionToken m_eventReloadAllViewsToken;
         #endregion Private Fields
 
@@ -31,6 +33,16 @@
         /// Property name for IsShearReinforcementVisisbleVisible
         /// </summary>
         public const string c_pnIsShearReinforcementVisisbleVisible = "IsShearReinforcementVisisbleVisible";
+
+        /// <summary>
+        /// Property name for IsNoLayoutVisible
+        /// </summary>
+        public const string c_pnIsNoLayoutVisible = "IsNoLayoutVisible";
+
+        /// <summary>
+        /// Property name for IsNonFreeLayoutVisible
+        /// </summary>
+        public const string c_pnIsNonFreeLayoutVisible = "IsNonFreeLayoutVisible";
         
         #endregion Public Fields
 
@@ -54,6 +66,10 @@
             try
             {
                 //Init
+                // No layout is assumed until the first reload finds an active one, so even a
+                // half-initialized view model reports a valid layout state.
+                this.m_isNoLayoutVisible = true;
+                this.m_isNonFreeLayoutVisible = false;
                 this.m_isFreeLayoutVisible = false;
                 // Shear reinforcement starts visible and free layout hidden; these are the values
                 // kept whenever there is no active layout.
@@ -97,6 +113,27 @@
         {
             get { return this.m_isShearReinforcementVisisbleVisible; }
         }
+        /// <summary>
+        /// Gets flag if there is no active layout to show
+        /// </summary>
+        /// <remarks>
+        /// Exactly one of <see cref="IsNoLayoutVisible"/>, <see cref="IsNonFreeLayoutVisible"/> and
+        /// <see cref="IsFreeLayoutVisible"/> is true.
+        /// </remarks>
+        public bool IsNoLayoutVisible
+        {
+            get { return this.m_isNoLayoutVisible; }
+        }
+        /// <summary>
+        /// Gets flag if there is an active layout and it is not a free layout
+        /// </summary>
+        /// <remarks>
+        /// Unlike a negated <see cref="IsFreeLayoutVisible"/>, this is false without an active layout.
+        /// </remarks>
+        public bool IsNonFreeLayoutVisible
+        {
+            get { return this.m_isNonFreeLayoutVisible; }
+        }
         #endregion Public Properties
 
         #region Private Methods
@@ -107,7 +144,9 @@
         {
             //non default init
             this.m_isFreeLayoutVisible = false;
-            // Both flags are reset first, so values left over from a previous layout never survive
+            this.m_isNoLayoutVisible = true;
+            this.m_isNonFreeLayoutVisible = false;
+            // All flags are reset first, so values left over from a previous layout never survive
             // a reload.
             this.m_isShearReinforcementVisisbleVisible = true;
 
@@ -115,14 +154,16 @@
             // panels in step with the cleared state.
             if (null == this.m_manager.ActiveLayout)
             {
-                this.RaisePropertyChanged(c_pnIsFreeLayoutVisible);
-                this.RaisePropertyChanged(c_pnIsShearReinforcementVisisbleVisible);
+                this.RaiseVisibilityFlagsChanged();
                 return;
             }
 
             // In free layout mode the shear flag stays at its default of true; the member type
             // only matters for a non-free layout.
             this.m_isFreeLayoutVisible = this.m_manager.ActiveLayout.IsFreeLayoutActive;
+            // The no-layout state is left only after the layout mode has been read.
+            this.m_isNoLayoutVisible = false;
+            this.m_isNonFreeLayoutVisible = !this.m_isFreeLayoutVisible;
             if (!this.m_isFreeLayoutVisible)
             {
                 // Shear reinforcement is hidden only for tendon members.
@@ -130,8 +171,20 @@
                     (this.m_manager.ActiveLayout.Key.MemberType != XEP_SectionCheckInterfaces.Infrastructure.XEP_eMemberType.eTendon);
             }
 
+            this.RaiseVisibilityFlagsChanged();
+        }
+        /// <summary>
+        /// Publishes all visibility flags
+        /// </summary>
+        /// <remarks>
+        /// Call it only after all flags are assigned, so handlers never read a mixed state.
+        /// </remarks>
+        private void RaiseVisibilityFlagsChanged()
+        {
             this.RaisePropertyChanged(c_pnIsFreeLayoutVisible);
             this.RaisePropertyChanged(c_pnIsShearReinforcementVisisbleVisible);
+            this.RaisePropertyChanged(c_pnIsNoLayoutVisible);
+            this.RaisePropertyChanged(c_pnIsNonFreeLayoutVisible);
         }
         /// <summary>
         /// Do reloading
